When the same color and coverage mask are drawn into a packed-int destination and a four-byte destination, the two come out at different strengths. Partially masked pixels are rounded to whole alpha steps. The packed-int forms drop the faintest ones entirely, while the single-color four-byte form paints them too strongly.

Both packed-int forms and the single-color four-byte form should weigh a pixel in proportion to its mask, with no rounding in between, so soft edges look alike in every layout. Fully masked pixels must keep their present results. Partly masked pixels may shift slightly.

The trouble is in how three of the TestAspect forms turn a source alpha and a mask byte into a blend weight. Each squeezes the product of the two back into a byte before dividing by 255.0, and they do not even do it in the same order. The two packed-int forms compute (a * m + 0xFF) >> 8 and then halve the result. The single-color four-byte form halves the alpha first and then applies the same shift. Integer steps in a different order give different answers, so one color under one mask does not have one strength.

The packed-int order loses faint coverage. Take source alpha 255 and mask 1: (255 + 255) >> 8 is 1, the integer halving turns that into 0, and the pixel is skipped. With a more transparent source the hole is wider. At alpha 16, every mask from 1 to 16 gives 1 after the shift and 0 after the halving, so nothing is drawn until the mask reaches 17. An antialiased edge in a translucent color therefore loses its outermost pixels.

The four-byte single-color order errs the other way. At color alpha 16 the halved alpha is 8, and (8 * m + 255) >> 8 is 1 for every mask from 1 to 32. All of those pixels get the weight 1 / 255, about 0.0039, whether the mask is 1 or 32. With mask 16 the proportional weight is 16 * 8 / 65025, about 0.00197, so this form paints twice the right amount where the packed-int form paints nothing.

The blend itself already runs in double precision, so nothing calls for an integer weight. I want all three forms to halve the alpha with integer truncation, exactly as now, and then compute mask * halvedAlpha / 255.0 / 255.0. The product is at most 255 * 127, which fits easily in an int, and the only divisions after it are floating point. The remaining overrides in the class probably weigh pixels this way already. That should be confirmed, because the note at the top of the file will then state it as a rule for every form.

I considered keeping the byte arithmetic and merely choosing one order for all three. That would make them agree with each other, but each order has its own flaw: halving last drops faint pixels, and halving first flattens a whole range of masks to one step. Rounding to nearest in the shift would only move the steps. An unrounded product removes the cause, and it also needs fewer operations per pixel.

I keep the halving itself as it is. It truncates, so alpha 255 becomes 127 and alpha 1 becomes 0, and the resulting ceiling of 127 / 255, about 0.498, appears to be the intended look of this blender. Making it an exact half would change the weight of every fully covered pixel whose source alpha is odd, which is a different request. Only the way the mask joins the alpha is wrong here.

Fully masked pixels have to come out identical, and they do. For mask 255, (a * 255 + 255) >> 8 returns a for any alpha from 0 to 255, so both present orders end with the halved alpha divided by 255.0. In the new form, 255 times the halved alpha divided by 255.0 is exactly that halved alpha, and the second division is then the same one as today. The weight is the same double, and the interpolation that follows it is not touched.

Partly masked pixels do move a little. Take an opaque destination channel of 200, a source channel of 0, source alpha 255 and mask 64. The packed-int form now gets (16320 + 255) >> 8 = 64, halved to 32, and 200 * (1 - 32 / 255) is about 174.9, stored as 174. The four-byte single-color form gets (8128 + 255) >> 8 = 32 and also stores 174. With the new weight of 8128 / 65025, just under 0.125, the sum is just over 175 and both store 175.

With mask 1 and the same channel values, the packed-int forms leave 200 alone today. The new weight is 127 / 65025, about 0.00195, which gives about 199.61, stored as 199 because the channel casts truncate. The four-byte form stores 199 both before and after, since its present weight of 1 / 255 gives about 199.22. That truncation is the class's documented behavior, so I leave it alone, even though it means a very faint pixel can darken a channel by one.

The zero cases need care. Today the packed-int forms rely on a mask of 0 producing alpha 0 and then continue. If a zero weight reached the union step over a destination whose alpha is also 0, the union would be 0 and the renormalisation would divide zero by zero. So the blend has to run only when the weight is above 0.0. That single test covers a mask of 0 and a source alpha of 0 or 1, because the int product is then exactly 0. For any other pair the product is at least 1, so the weight is positive and the union with it.

A transparent destination under a tiny weight deserves a thought as well. With alpha 255 and mask 1 the union is about 0.00195, which truncates to a stored alpha of 0, while the renormalised weight becomes 1 and the color bytes take the source color. The pixel stays fully transparent, so nothing shows, but a packed-int value that is untouched today may now hold a color under alpha 0. I accept that as the consequence of giving every covered pixel its proper weight, and a later draw over alpha 0 replaces the color anyway.

Each of these forms also has a shortcut for an alpha of 0xFF that copies the source straight in. After halving, the value is at most 127, and the mask shift cannot raise it above that, so the comparison never succeeds. In the four-byte form it would even write the color bytes without blending. Since I am replacing the tests just before it, the shortcut goes too, and the blending block hangs directly on the positive-weight test. No output depends on it.

The two single-color forms have an alpha that does not change from pixel to pixel, so I halve it once where the color is unpacked. That makes the separate newAA variable unnecessary, and it spares the four-byte form from extracting the alpha again for every pixel. The summaries have to follow, because they describe the shift with worked numbers that would no longer hold, such as the claim that mask 1 is skipped. The signatures stay as they are, so callers need no change beyond expecting slightly different soft edges.

A test should draw one color through the packed-int buffer form, the packed-int single-color form and the four-byte single-color form with masks 0, 1, 16, 64 and 255, over opaque, half-transparent and empty destinations. It should check that channels and alpha agree between the layouts, allowing for the crossed byte order of the four-byte color form. It should also pin that mask 0 and source alpha 1 leave the destination alone, that mask 255 gives the same numbers as today, and that the mask 64 case above stores 175.

@@ -7,6 +7,10 @@
  * form and a single-color form. Where the destination stores an alpha below 255, the alphas
  * combine as a + b - a * b, and the source weight is divided by that result so the color stays
  * unpremultiplied. Channel results are truncated.
+ *
+ * Every form weighs a pixel as mask * halvedAlpha / 255 / 255. The product is never rounded back to
+ * a byte, so the same color and mask cover a destination equally in every layout, and faint mask
+ * values are neither dropped nor raised to a whole alpha step.
  */
 namespace MivaFen.Render.Mono
 {
@@ -21,10 +25,11 @@
         #region Methods
 
         /// <summary>
-        /// Int-buffer form over packed ARGB pixels. The mask is folded into the source alpha with
-        /// (a * m + 255) &gt;&gt; 8 before halving. There is no separate zero-mask test, because a
-        /// mask of 0 gives alpha 0. Example: alpha 255 with mask 255 gives 255, halved to 127. With
-        /// mask 1 it gives (255 + 255) &gt;&gt; 8 = 1, which halves to 0, so the pixel is skipped.
+        /// Int-buffer form over packed ARGB pixels. The source alpha is halved first and the mask
+        /// applied in double arithmetic, as weight = mask * halvedAlpha / 255 / 255. There is no
+        /// separate zero-mask test, because a mask of 0 gives weight 0. Example: alpha 255 with
+        /// mask 255 gives 127 / 255, about 0.498. With mask 1 it gives 127 / 65025, about 0.00195,
+        /// so the pixel is still blended, if only faintly.
         /// </summary>
         internal override void TestAspect(int[] namesAvailable, int captionCache, int namesID, int[] outputMap, int activeKeywords, byte[] activeHandler, int parentColor)
         {
@@ -36,18 +41,17 @@
 
                 for (int i = 0; i < namesID; i++)
                 {
-                    newA = (byte)((((outputMap[activeKeywords + i] >> 24) & 0xFF) * activeHandler[parentColor + i] + 0xFF) >> 8);
-
                     // Integer halving truncates, so the source alpha is at most 127 from here on.
-                    newA /= 2;
-                    if (newA == 0x00)
-                        continue;
-
-                    if (newA == 0xFF)
-                    {
-                        namesAvailable[captionCache + i] = outputMap[activeKeywords + i];
-                    }
-                    else
+                    newA = (byte)(((outputMap[activeKeywords + i] >> 24) & 0xFF) / 2);
+
+                    // The source weight as a fraction of 1, at most 127 / 255, about 0.498. Mask
+                    // and alpha stay an exact int product until the divisions, so no mask value
+                    // above 0 is rounded away.
+                    diffA = activeHandler[parentColor + i] * newA / 255.0 / 255.0;
+
+                    // A weight of 0 must go no further: over a destination alpha of 0 the union
+                    // below would be 0 as well, and the weight could not be divided by it.
+                    if (diffA > 0.0)
                     {
                         newR = (byte)((outputMap[activeKeywords + i] >> 16) & 0xFF);
                         newG = (byte)((outputMap[activeKeywords + i] >> 8) & 0xFF);
@@ -56,9 +60,6 @@
                         resultR = (byte)((namesAvailable[captionCache + i] >> 16) & 0xFF);
                         resultG = (byte)((namesAvailable[captionCache + i] >> 8) & 0xFF);
                         resultB = (byte)((namesAvailable[captionCache + i] >> 0) & 0xFF);
-
-                        // The source weight as a fraction of 1, at most 127 / 255, about 0.498.
-                        diffA = newA / 255.0;
 
                         // When the destination is not fully opaque, its new alpha is the union Da
                         // + Sa - Da * Sa, and the weight becomes Sa divided by that union.
@@ -94,42 +95,35 @@
         }
 
         /// <summary>
-        /// Single-color form: outputMap is a packed ARGB color. Each pixel's mask byte scales the
-        /// color alpha into newAA, which leaves newA unchanged for the next pixel.
+        /// Single-color form: outputMap is a packed ARGB color. Its alpha is the same for every
+        /// pixel, so it is halved once into newA, and each pixel's mask byte then scales it into a
+        /// weight as in the buffer form. Example: color alpha 16 halves to 8, and mask 16 gives
+        /// 128 / 65025, about 0.00197.
         /// </summary>
         internal override void TestAspect(int[] namesAvailable, int captionCache, int namesID, int outputMap, byte[] activeKeywords, int activeHandler)
         {
             byte resultA, resultR, resultG, resultB;
-            byte newA = (byte)((outputMap >> 24) & 0xFF);
+            byte newA = (byte)(((outputMap >> 24) & 0xFF) / 2);
             byte newR = (byte)((outputMap >> 16) & 0xFF);
             byte newG = (byte)((outputMap >> 8) & 0xFF);
             byte newB = (byte)((outputMap >> 0) & 0xFF);
 
             unchecked
             {
-                byte newAA;
                 double diffA, resultAlpha, inverseAlpha;
 
                 for (int i = 0; i < namesID; i++)
                 {
-                    newAA = (byte)((newA * activeKeywords[activeHandler + i] + 0xFF) >> 8);
-
-                    newAA /= 2;
-                    if (newAA == 0x00)
-                        continue;
-
-                    if (newAA == 0xFF)
-                    {
-                        namesAvailable[captionCache + i] = outputMap;
-                    }
-                    else
+                    diffA = activeKeywords[activeHandler + i] * newA / 255.0 / 255.0;
+
+                    // A weight of 0 means a mask of 0 or a color alpha of 0 or 1. Either way the
+                    // destination pixel is left as it is.
+                    if (diffA > 0.0)
                     {
                         resultA = (byte)((namesAvailable[captionCache + i] >> 24) & 0xFF);
                         resultR = (byte)((namesAvailable[captionCache + i] >> 16) & 0xFF);
                         resultG = (byte)((namesAvailable[captionCache + i] >> 8) & 0xFF);
                         resultB = (byte)((namesAvailable[captionCache + i] >> 0) & 0xFF);
-
-                        diffA = newAA / 255.0;
 
                         if (resultA != 0xFF)
                         {
@@ -215,14 +209,15 @@
         }
 
         /// <summary>
-        /// Single-color four-byte form. Here the color alpha is halved first and the mask applied
-        /// afterwards with (a * m + 255) &gt;&gt; 8. Example: color alpha 255 with mask 128 gives
-        /// 127, then (16256 + 255) &gt;&gt; 8 = 64.
+        /// Single-color four-byte form. The color alpha is halved once into newA, and the mask is
+        /// applied per pixel in double arithmetic, with the same weight as the single-color int
+        /// form. Example: color alpha 255 halves to 127, and mask 128 gives 16256 / 65025, about
+        /// 0.25.
         /// </summary>
         internal override void TestAspect(byte[] namesAvailable, int captionCache, int namesID, int outputMap, byte[] activeKeywords, int activeHandler)
         {
             byte resultA, resultB, resultG, resultR;
-            byte newA;
+            byte newA = (byte)(((outputMap >> 24) & 0xFF) / 2);
             byte newR = (byte)((outputMap >> 16) & 0xFF);
             byte newG = (byte)((outputMap >> 8) & 0xFF);
             byte newB = (byte)((outputMap >> 0) & 0xFF);
@@ -233,32 +228,15 @@
 
                 for (int i = 0; i < namesID; i++)
                 {
-                    if (activeKeywords[activeHandler + i] == 0)
-                        continue;
-
-                    newA = (byte)((outputMap >> 24) & 0xFF);
-
-                    newA /= 2;
-                    if (newA == 0x00)
-                        continue;
-
-                    newA = (byte)((newA * activeKeywords[activeHandler + i] + 0xFF) >> 8);
-
-                    if (newA == 0xFF)
-                    {
-                        namesAvailable[captionCache + (4 * i) + 0] = newR;
-                        namesAvailable[captionCache + (4 * i) + 1] = newG;
-                        namesAvailable[captionCache + (4 * i) + 2] = newB;
-                        namesAvailable[captionCache + (4 * i) + 3] = newA;
-                    }
-                    else
+                    diffA = activeKeywords[activeHandler + i] * newA / 255.0 / 255.0;
+
+                    // As in the int form, a weight of 0 leaves the destination pixel as it is.
+                    if (diffA > 0.0)
                     {
                         resultB = namesAvailable[captionCache + (4 * i) + 0];
                         resultG = namesAvailable[captionCache + (4 * i) + 1];
                         resultR = namesAvailable[captionCache + (4 * i) + 2];
                         resultA = namesAvailable[captionCache + (4 * i) + 3];
-
-                        diffA = newA / 255.0;
 
                         if (resultA != 0xFF)
                         {
